Filtering perforation analysis operations by associated perforation gives answers that do not fit together. Asking for operations whose perforation is not null returns the same always-true condition as asking for null, so operations without any perforation come back as well. Asking for operations whose perforation differs from a given one looks the link up in a different perforation table than the "equals" search does. "Not null" should return only operations that have a perforation, and "equals" and "not equals" should judge the same link data. The null search can stay as it is for now.

GetAssociatedPerforation turns one criterion into a conditional, and its branches disagree about what being associated means. EQUAL_TO demands a perforation row whose CoreModelChildProperty equals the operation's CoreModelChildProperty and whose RPInfo is the string "2240". IS_NOT_NULL demands nothing at all: it returns the constant predicate 1 = 1, built from exactly the same expression as the IS_NULL branch just above it. Two opposite questions therefore get one identical answer, and that answer holds for every row.

The caller takes the result of GetAssociatedPerforation into a local of its own, whereas the date and density conditions go through AddIfNonNull. Whatever it does with that local afterwards, a constant truth cannot narrow anything. Someone who asks for operations that have a perforation gets the ones without as well, and nothing signals that the criterion had no effect. That silence is the worst part, because the result looks like a legitimate answer.

The second disagreement lies between EQUAL_TO and NOT_EQUAL_TO. Both have the same three-part shape, but EQUAL_TO reads EntityId, CoreModelChildProperty and RPInfo through primaryTableRef, which is the domain-information table, while NOT_EQUAL_TO reads the same three attributes through rmInformationRef. They are meant to be complementary questions about one association, so they have to look at the same rows. As it stands, an operation whose perforation has a row in only one of the two tables can fall outside both answers.

I have to pick which table is right. The local for the domain-information table is already called primaryTableRef, the equality search relies on it, and nothing in NOT_EQUAL_TO asks for an attribute that EQUAL_TO does not also use. I take the RM-information reference there to be the slip. That is an inference from these lines, so the attribute mapping for Perforation still deserves a check in the meta model to confirm that all three attributes resolve against the domain-information table.

The cause of both faults is that the link is spelled out inside each branch. One copy drifted to another table and one branch never got a copy at all. I therefore want a single place that says which perforation row belongs to an operation, namely the CoreModelChildProperty match together with the RPInfo test. A small private helper on the query processor, GetAssociatedPerforationLink, takes the two entity definitions and the two table references and returns that conjunction.

With that in place, IS_NOT_NULL is simply the link and nothing more: a perforation row exists for this operation. EQUAL_TO is the id test joined by AND to the link, and NOT_EQUAL_TO is the opposite id test joined to the same link. The three operators can then differ only in what they ask about the perforation, not in where they find it.

I considered writing IS_NOT_NULL as a one-operand predicate on the operation's own CoreModelChildProperty, since the factory builds such predicates for other criteria. It would be shorter, but it answers another question: whether the operation has a value in that column, not whether any perforation shares it. The RPInfo test would be lost too, and EQUAL_TO treats that test as part of the association. Reusing the link keeps the operators consistent by construction.

IS_NULL stays as the constant truth. Its proper meaning is that no matching perforation row exists, and an inner match between two tables cannot express absence. Negating the link would be wrong, because it would accept any pairing of an operation with a perforation that is not its own. It needs some form of anti-join, and I would rather leave that as a known limitation than put a plausible but false condition in its place.

Here is how the not-null case behaves with values. Suppose operation A has CoreModelChildProperty 77 and the domain-information table holds perforation 12 with CoreModelChildProperty 77 and RPInfo "2240", while operation B has 78 and no perforation row carries 78. Under the present lines IS_NOT_NULL yields 1 = 1, so both A and B satisfy it. Under the new lines the condition is the property match and the RPInfo match, so A satisfies it with perforation 12 and B has no row to satisfy it with.

For the second fault, suppose operation C has CoreModelChildProperty 80 and its perforation 15 has a matching "2240" row in the domain-information table but none in the RM-information table. A search for perforation 15 with EQUAL_TO finds C today. A search for NOT_EQUAL_TO 12 does not, although 15 plainly differs from 12, because that branch looks for the link in the other table. Once both read through primaryTableRef, the second search accepts C on the strength of the same row that the first one uses.

The parameter bookkeeping must not shift. Each id operand takes its index from parameterBindings.Count, and the perforation's Id is added afterwards. With two bindings already in the list the operand points at index 2 and the Id lands at index 2, and this stays true for both operators because the helper never touches the list. IS_NOT_NULL binds nothing today and binds nothing afterwards, since the RPInfo value is a constant operand and not a parameter. Criteria processed after this one therefore keep their indexes.

Once NOT_EQUAL_TO no longer uses it, rmInformationRef has no reader, so it goes. This is more than tidiness: the reference is obtained before the operator is even examined, so every operator asks for it today. If GetSimpleTableReference also registers the table with the query, which I think is probable but have to check, each of these searches currently drags in a perforation table that most branches never constrain. Dropping the request can only help there. The comments that speak of three table references or several perforation tables have to change with it.

One consequence of using the link for IS_NOT_NULL is multiplicity. If an operation could match several perforation rows, a join would produce it once per row, where a constant truth said nothing on the matter. NOT_EQUAL_TO already has this property by its shape, so I am not introducing a new kind of result, but it should be confirmed that the surrounding query treats repeated operations sensibly. With a single perforation per operation, which the singular name suggests, the question does not arise.

A test should inspect the conditional for each operator. For IS_NOT_NULL it should find the two link predicates against the domain-information table and an unchanged binding list. For EQUAL_TO and NOT_EQUAL_TO with the same perforation it should find trees that differ only in the operator of the id test, one extra binding holding the Id, and an operand index equal to the count beforehand; starting from a non-empty list makes that last check meaningful. IS_NULL should still give 1 = 1, so that any later work on it is a deliberate decision.

@@ -2,11 +2,11 @@
  * Supplies the Seabed-store accessor for perforation analysis operations. It creates the query
  * processor for this entity type and deletes implementations, and its nested QueryProcessor turns
  * single query criteria into query-tree conditionals. Each Get method reads one criterion's
- * operator and values, builds a predicate against the operation's table or the related perforation
- * tables, and appends any bound value to the shared parameterBindings list. A parameter operand
- * takes its index from parameterBindings.Count before its value is appended, so the order in which
- * these methods run decides which index each value gets. An operator a method does not handle
- * yields null and adds no binding.
+ * operator and values, builds a predicate against the operation's table or the perforation's
+ * domain-information table, and appends any bound value to the shared parameterBindings list. A
+ * parameter operand takes its index from parameterBindings.Count before its value is appended, so
+ * the order in which these methods run decides which index each value gets. An operator a method
+ * does not handle yields null and adds no binding.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain {
     using System;
@@ -106,16 +106,16 @@
             }
             
             /// <summary>
-            /// Builds the condition linking the operation to a perforation. It draws on three table
-            /// references: the operation's own table, the perforation's domain-information table
-            /// and the perforation's RM-information table.
+            /// Builds the condition linking the operation to a perforation. It draws on two table
+            /// references: the operation's own table and the perforation's domain-information
+            /// table. Every operator that looks at the perforation finds it through the same link,
+            /// see GetAssociatedPerforationLink.
             /// </summary>
             protected Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IConditional GetAssociatedPerforation(PerforationAnalysisOperationAccessor.QueryCriteria criteria, System.Collections.Generic.IList<Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IValueOperand> parameterBindings) {
                 Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition thisOperand = base.Model.GetEntity(ModelMetadata.EntityTypeNames.PerforationAnalysisOperation);
                 Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition relationalOperand = base.Model.GetEntity(ModelMetadata.EntityTypeNames.Perforation);
                 Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference table1Ref = base.GetSimpleTableReference(ModelMetadataExtensions.TableName_PerforationAnalysisOperation, thisOperand);
                 Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference primaryTableRef = base.GetSimpleTableReference(ModelMetadataExtensions.TableName_Perforation_DomainInformation, relationalOperand);
-                Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference rmInformationRef = base.GetSimpleTableReference(ModelMetadataExtensions.TableName_Perforation_RMInformation, relationalOperand);
                 Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel model = base.Model;
                 // For IS_NULL the result is the constant predicate 1 = 1, which holds for every
                 // row and binds no parameter, so the criterion does not narrow the query.
@@ -123,15 +123,21 @@
                     return AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(1, QueryDataTypes.INTEGER, ModelMetadataExtensions.ParameterValueMemberName_IdValue)), PredicateOperator.EQUAL_TO, AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(1, QueryDataTypes.INTEGER, ModelMetadataExtensions.ParameterValueMemberName_IdValue)));
                 }
                 else if ((criteria.AssociatedPerforation.Operator == PredicateOperator.IS_NOT_NULL)) {
-                    return AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(1, QueryDataTypes.INTEGER, ModelMetadataExtensions.ParameterValueMemberName_IdValue)), PredicateOperator.EQUAL_TO, AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(1, QueryDataTypes.INTEGER, ModelMetadataExtensions.ParameterValueMemberName_IdValue)));
+                    // Any perforation will do, so the link alone is the condition: an operation
+                    // without a matching perforation row does not satisfy it. No parameter is
+                    // bound.
+                    return GetAssociatedPerforationLink(thisOperand, table1Ref, relationalOperand, primaryTableRef);
                 }
                 else if ((criteria.AssociatedPerforation.Operator == PredicateOperator.EQUAL_TO)) {
-                    // Three predicates joined by AND: the perforation's EntityId in the
-                    // domain-information table equals the bound parameter; the perforation's
-                    // CoreModelChildProperty equals this operation's CoreModelChildProperty, which
-                    // joins the two tables; and the perforation's RPInfo equals a fixed string
-                    // constant.
-                    Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IConditional expr = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryConditional(AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(relationalOperand.GetAttribute(ModelMetadataExtensions.AttributeName_Perforation_EntityId), primaryTableRef), PredicateOperator.EQUAL_TO, AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, ModelMetadataExtensions.ParameterValueMemberName_IdValue, 0)), LogicalOperator.AND, AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryConditional(AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(relationalOperand.GetAttribute(ModelMetadataExtensions.AttributeName_Perforation_CoreModelChildProperty), primaryTableRef), PredicateOperator.EQUAL_TO, AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(thisOperand.GetAttribute(ModelMetadataExtensions.AttributeName_PerforationAnalysisOperation_CoreModelChildProperty), table1Ref)), LogicalOperator.AND, AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(relationalOperand.GetAttribute(ModelMetadataExtensions.AttributeName_Perforation_RPInfo), primaryTableRef), PredicateOperator.EQUAL_TO, AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(System.Convert.ToString(2240), QueryDataTypes.VARCHAR, ModelMetadataExtensions.ParameterValueMemberName_ConstString)))));
+                    // The perforation's EntityId in the domain-information table equals the bound
+                    // parameter, and that perforation is the one linked to this operation.
+                    Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IConditional expr = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryConditional(
+                        AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(
+                            AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(relationalOperand.GetAttribute(ModelMetadataExtensions.AttributeName_Perforation_EntityId), primaryTableRef),
+                            PredicateOperator.EQUAL_TO,
+                            AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, ModelMetadataExtensions.ParameterValueMemberName_IdValue, 0)),
+                        LogicalOperator.AND,
+                        GetAssociatedPerforationLink(thisOperand, table1Ref, relationalOperand, primaryTableRef));
                     // Binds the Id of the single requested perforation at the index the parameter
                     // operand above took from parameterBindings.Count. It throws if
                     // SingletonConstraintValue is null.
@@ -139,11 +145,16 @@
                     return expr;
                 }
                 else if ((criteria.AssociatedPerforation.Operator == PredicateOperator.NOT_EQUAL_TO)) {
-                    // Same three-part shape as the EQUAL_TO case, with two differences: the
-                    // EntityId test uses NOT_EQUAL_TO, and every perforation attribute is read
-                    // through the RM-information table reference instead of the domain-information
-                    // one.
-                    Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IConditional expr = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryConditional(AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(relationalOperand.GetAttribute(ModelMetadataExtensions.AttributeName_Perforation_EntityId), rmInformationRef), PredicateOperator.NOT_EQUAL_TO, AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, ModelMetadataExtensions.ParameterValueMemberName_IdValue, 0)), LogicalOperator.AND, AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryConditional(AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(relationalOperand.GetAttribute(ModelMetadataExtensions.AttributeName_Perforation_CoreModelChildProperty), rmInformationRef), PredicateOperator.EQUAL_TO, AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(thisOperand.GetAttribute(ModelMetadataExtensions.AttributeName_PerforationAnalysisOperation_CoreModelChildProperty), table1Ref)), LogicalOperator.AND, AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(relationalOperand.GetAttribute(ModelMetadataExtensions.AttributeName_Perforation_RPInfo), rmInformationRef), PredicateOperator.EQUAL_TO, AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(System.Convert.ToString(2240), QueryDataTypes.VARCHAR, ModelMetadataExtensions.ParameterValueMemberName_ConstString)))));
+                    // The counterpart of the EQUAL_TO case: only the operator of the EntityId test
+                    // differs. Table and link are the same, so both operators judge the same
+                    // perforation rows. An operation without a perforation satisfies neither.
+                    Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IConditional expr = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryConditional(
+                        AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(
+                            AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(relationalOperand.GetAttribute(ModelMetadataExtensions.AttributeName_Perforation_EntityId), primaryTableRef),
+                            PredicateOperator.NOT_EQUAL_TO,
+                            AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, ModelMetadataExtensions.ParameterValueMemberName_IdValue, 0)),
+                        LogicalOperator.AND,
+                        GetAssociatedPerforationLink(thisOperand, table1Ref, relationalOperand, primaryTableRef));
                     // As in the EQUAL_TO case, the perforation Id is appended right after its
                     // operand took the current binding count, which keeps the two in step.
                     parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.AssociatedPerforation.SingletonConstraintValue.Id, QueryDataTypes.INTEGER, ModelMetadataExtensions.ParameterValueMemberName_IdValue)));
@@ -152,6 +163,30 @@
                 // Any other operator, including set or range operators, gives no condition and
                 // adds no binding.
                 return null;
+            }
+            
+            /// <summary>
+            /// Builds the condition that picks the perforation row belonging to an operation. Two
+            /// predicates are joined by AND: the perforation's CoreModelChildProperty equals the
+            /// operation's CoreModelChildProperty, which joins the two tables, and the
+            /// perforation's RPInfo equals a fixed string constant. The constant is a value
+            /// operand, so no parameter index is consumed.
+            /// </summary>
+            private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IConditional GetAssociatedPerforationLink(
+                Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition operationEntity,
+                Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference operationTableRef,
+                Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition perforationEntity,
+                Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference perforationTableRef) {
+                return AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryConditional(
+                    AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(
+                        AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(perforationEntity.GetAttribute(ModelMetadataExtensions.AttributeName_Perforation_CoreModelChildProperty), perforationTableRef),
+                        PredicateOperator.EQUAL_TO,
+                        AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(operationEntity.GetAttribute(ModelMetadataExtensions.AttributeName_PerforationAnalysisOperation_CoreModelChildProperty), operationTableRef)),
+                    LogicalOperator.AND,
+                    AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(
+                        AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(perforationEntity.GetAttribute(ModelMetadataExtensions.AttributeName_Perforation_RPInfo), perforationTableRef),
+                        PredicateOperator.EQUAL_TO,
+                        AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(System.Convert.ToString(2240), QueryDataTypes.VARCHAR, ModelMetadataExtensions.ParameterValueMemberName_ConstString))));
             }
             
             /// <summary>
